A printed trusted-goods document shows a line total of 0 when either of the line's two measures is stored as 0, even though the line has a price and a count. Such a line should total as if that measure were not part of it, so that the printout shows the amount owed.

Print computes SumPrice as Mablagh times Tedad times Meghdar1 times Meghdar2. That is right when both measures are filled in, but a single 0 in Meghdar1 or Meghdar2 turns the whole product into 0. A stored 0 there probably means that the goods are counted by piece or have only one measure, not that the line is free. The printout then carries a real Price and Meghdar next to an empty total.

I make a zero measure count as 1 in the product, through a small private helper used for both measures. Falling back to Mablagh times Tedad whenever either measure is 0 would be simpler, but it would also discard the other measure when that one is filled in. Substituting 1 in Tool and Arz themselves would print a size that nobody entered, so those two fields keep showing the stored values. Tedad gets no such treatment, because a count of 0 really does mean a total of 0, and the same holds for a Mablagh of 0.

With Mablagh 5000, Tedad 3 and both measures 0, SumPrice is 0 today and becomes 15000. With Mablagh 1000, Tedad 2, Meghdar1 2.5 and Meghdar2 0, it is also 0 today and becomes 5000. If Meghdar2 is 4 in that second line, the total is 20000 both before and after, since the helper returns any nonzero value as it is.

The daryafti, purchase and sale forms all call Print, so all three get the corrected totals. The class summary calls Print the only own member, which stops being true with a helper beside it, so I reword it to speak of public methods. A test should pin down both measures at 0, one measure at 0, both nonzero, and a Tedad of 0 that still gives 0. It should also check that Tool and Arz still come back as 0 where 0 is stored.

@@ -11,7 +11,7 @@
 namespace ALSARIA.TrustedGoods_BLL
 {
     /// <summary>
-    /// Takes the document kind TrustedGoodsPardakhti into BargehBll; its only own member is Print.
+    /// Takes the document kind TrustedGoodsPardakhti into BargehBll; its only own public method is Print.
     /// </summary>
     public class TrustedGoodsPardakhtiBll : BargehBll
     {
@@ -63,10 +63,23 @@
                 Arz = d.Meghdar2,
                 Meghdar = d.Tedad,
                 Price = d.Mablagh,
-                SumPrice = d.Mablagh * (decimal)d.Tedad * (decimal)d.Meghdar1 * (decimal)d.Meghdar2,
+                // Tool and Arz print as stored, but a 0 in either must not wipe out the line total.
+                SumPrice = d.Mablagh * (decimal)d.Tedad
+                    * MeasureFactor((decimal)d.Meghdar1)
+                    * MeasureFactor((decimal)d.Meghdar2),
             }).ToList();
             // The single header goes back in a one-element list.
             return new List<BargehPrint> { print };
         }
+
+        /// <summary>
+        /// The factor that one measure of a line (Meghdar1 or Meghdar2) brings into SumPrice.
+        /// A measure stored as 0 is taken as not given: it counts as 1, so the price, the count
+        /// and the other measure still make up the total.
+        /// </summary>
+        private static decimal MeasureFactor(decimal meghdar)
+        {
+            return meghdar == 0 ? 1 : meghdar;
+        }
     }
 }
